Re-reading a calendar from its bound record reports a change every time the data field holds any XML, even when that XML describes exactly what the calendar already contains. A plain refresh therefore looks the same as a real modification, and whatever reacts to calendar changes does needless work. Reading should report a change only when the calendar's ID, name or saved content ends up different from what it was before the read. The values that land in the calendar, the handling of empty fields and the stored XML format must all stay as they are.

The return value of ReadObject is meant to say whether the read altered the calendar, and the same flag goes into base.ReadObject together with raiseChanged. For the ID and the name the present code earns that answer: it compares the old value with the assigned one. For the data field it does not. As soon as the field is mapped and holds a non-empty string, the calendar is loaded from the XML and changed is set to true without any comparison.

The case that matters most is the ordinary refresh. Take a calendar with ID 5 and name "Plant", bound to a record that holds 5, "Plant" and the XML that this calendar itself produced on its last write. Today the ID comparison gives false, the name comparison gives false, and then the data block sets changed to true. Nothing in the calendar is different, yet the caller is told that something is. CalendarStorage is built on BaseStorage with this mapping collection, so the flag probably ends up driving change notifications for a whole list of calendars.

There is a second, quieter flaw in how the flag is built. It accumulates step by step while the read is in progress, so it records intermediate differences and not the net result. The XML is applied after the ID and name fields. If the saved XML also carries the name, which is probable, a record whose name field says "Night" and whose XML says "Day" takes the calendar from "Day" to "Night" and back to "Day" on each read. The name comparison alone reports a change there, although the calendar finishes where it began.

Both flaws have the same remedy: look at the calendar before the read touches it, look again when everything has been applied, and compare the two. I want the ID, the name and the saved content in that comparison. With the refresh above, the two states match in all three parts and the result is false. With a record whose ID is 7 against a calendar at 5, the IDs differ and the result is true, as it is today. In the "Night" and "Day" case the two states agree and the result is false.

The content needs a comparable form, and the class already has one. WriteObject saves the calendar through an XmlWriter into a StringBuilder and stores the text. That text is by definition what the application keeps about a calendar, so two calendars that save to the same text are the same as far as the bound record is concerned. I move that piece into a private helper used by both WriteObject and the comparison, and the name "Calendars" passed to Save becomes a constant. The stored output is produced by the same calls with the same arguments, so existing records are not affected.

The tempting alternative is to compare the incoming string with the saved text and skip the load when they are equal. It is cheaper when it hits, but it answers a slightly different question. A field whose XML is indented differently, or has its attributes in another order, would never equal the saved text, and would go on being reported as a change on every refresh. Comparing calendar against calendar is immune to that, because both sides come out of the same Save call.

I could combine the two and use string equality as a shortcut in front of the load. I decide against it for now. Skipping Load relies on Load being a perfect inverse of Save, and I would rather not make the calendar's contents depend on that assumption. Keeping the load unconditional for non-empty data means the calendar receives the same values in the same order as before, and only the reported flag differs.

The cost is two saves per read of a record with data, on top of the parse and load that already happen. Calendars are probably few and small, so I accept that. The cost should not fall on records where it buys nothing, though. When the data field is unmapped, null or empty, no XML is loaded, so the content cannot change through it, and the state is captured without saving the calendar at all. In that situation the answer rests on the ID and the name alone, which matches what the present comparisons give.

To know up front whether content has to be captured, the data string has to be fetched before the ID and the name are assigned. It is a read of one more property of the bound object, made slightly earlier, with the same IsMapped check in front of it and the same cast through as string. The parse itself stays after the ID and name assignments, so malformed XML still throws from LoadXml at the same stage, with the ID and the name already taken over.

A few behaviours need care so they survive. The ID is read regardless of IsMapped, and I keep that along with a comment saying so. The old comment about operand order in the ID comparison loses its subject, because the assignment no longer sits inside a comparison, and the comment saying that any non-empty XML counts as a change becomes false. Both have to go, and the summary at the top of the source should state the new rule, as should the description of the data mapping.

What a caller notices is therefore only the flag: it can now be false where it used to be true. One corner deserves mention. A freshly created calendar that is read from a record whose ID, name and XML all match its initial state will report no change. That is correct under the new rule, but any code that relied on the first read always returning true would notice. That still has to be checked in the storage.

Two assumptions about CustomCalendar also need checking. Save must be deterministic, with no timestamp or similar in its output, or the two texts would differ for no reason and we would be back at today's behaviour. It must also work on a calendar that has not yet been loaded, because the first capture now happens before the first Load. WriteObject already has to save whatever calendar it is given, so I expect both to hold.

For the shape of the code, three loose locals for the old values would do, but the same three reads would then be repeated after the load, along with the condition on the content. A small private nested class that captures the state once and can tell whether another capture differs keeps ReadObject readable: capture, assign, load, compare. It stays private, since nothing outside this collection has a reason to hold such a capture.

Tests should pin down the flag in both directions. Reading the same record twice returns true or false the first time depending on the starting state, and false the second time, provided the base class adds nothing of its own. Altering one part of the XML makes the next read return true, and so does editing the calendar in memory and then reading the old record back over it. Reformatted but equivalent XML returns false. An empty data field leaves the content alone and reports only ID and name differences. Finally, the text stored by WriteObject should be compared with a previously saved sample to show that the format has not moved.

@@ -2,7 +2,8 @@
  * Maps custom calendar objects to fields of a bound data source and back, and keeps a localized
  * caption for each mapping. The constructor registers the ID and index mappings, then the calendar
  * ID, name and data mappings, and records each one with its caption in a dictionary that Captions
- * exposes. ReadObject copies bound values into a calendar and reports whether anything changed.
+ * exposes. ReadObject copies bound values into a calendar and reports a change only when the ID,
+ * name or saved content of the calendar ends up different from what it was before the read.
  * WriteObject pushes calendar values out and stores the whole calendar as an XML string in the
  * data field.
  */
@@ -31,6 +32,11 @@
         Dictionary<MappingInfo, string> _caps = new Dictionary<MappingInfo, string>();
 
         /// <summary>
+        /// The name passed to CustomCalendar.Save. Stored data relies on it, so it must not change.
+        /// </summary>
+        const string SavedCalendarName = "Calendars";
+
+        /// <summary>
         /// Initializes a new instance of the CalendarMappingCollection class.
         /// </summary>
         public CalendarMappingCollection() : base()
@@ -54,29 +60,26 @@
 
         protected override bool ReadObject(CustomCalendar calendar, object boundObject, bool raiseChanged)
         {
-            bool changed = false;
-            // The left operand reads the old ID before the assignment runs, so a stored ID of 5
-            // read back as 7 sets changed and leaves ID at 7. The ID is read whether or not the
-            // mapping reports IsMapped.
-            changed |= calendar.ID != (calendar.ID = (int)CalendarID.GetPropertyValue(boundObject));
+            string data = Data.IsMapped ? Data.GetPropertyValue(boundObject) as string : null;
+            // A null or empty field loads nothing, so the calendar's content needs no comparison
+            // and the calendar is not saved just to detect changes.
+            bool hasData = !string.IsNullOrEmpty(data);
+            CalendarState before = new CalendarState(calendar, hasData);
+            // The ID is read whether or not the mapping reports IsMapped.
+            calendar.ID = (int)CalendarID.GetPropertyValue(boundObject);
             if (Name.IsMapped)
             {
-                changed |= calendar.Name != (calendar.Name = (string)Name.GetPropertyValue(boundObject));
+                calendar.Name = (string)Name.GetPropertyValue(boundObject);
             }
-            if (Data.IsMapped)
+            if (hasData)
             {
                 XmlDocument xmlDocument = new XmlDocument();
-                string data = Data.GetPropertyValue(boundObject) as string;
-                // A null or empty field leaves the calendar untouched. Any non-empty XML reloads
-                // the calendar and counts as a change, even when its content is the same as
-                // before.
-                if (!string.IsNullOrEmpty(data))
-                {
-                    xmlDocument.LoadXml(data);
-                    calendar.Load(xmlDocument.DocumentElement);
-                    changed = true;
-                }
+                xmlDocument.LoadXml(data);
+                calendar.Load(xmlDocument.DocumentElement);
             }
+            // Compare only after every field is applied: a value that one field sets and the XML
+            // sets back is not a change.
+            bool changed = before.DiffersFrom(new CalendarState(calendar, hasData));
             return base.ReadObject(calendar, boundObject, raiseChanged, changed);
         }
 
@@ -87,14 +90,7 @@
             Name.SetPropertyValue(boundObject, calendar.Name);
             if (Data.IsMapped)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder))
-                {
-                    // Disposing the writer at the end of the using block flushes the XML into the
-                    // builder before its text is stored.
-                    calendar.Save(xmlWriter, "Calendars");
-                }
-                Data.SetPropertyValue(boundObject, stringBuilder.ToString());
+                Data.SetPropertyValue(boundObject, SaveToXml(calendar));
             }
         }
 
@@ -113,7 +109,8 @@
         [C1Description("Mapping.CalendarName", "Allows the Name property of the calendar to be bound to appropriate field in the data source.")]
         public MappingInfo Name { get; internal set; }
         /// <summary>
-        /// Gets or sets the mapping for the calendar data.
+        /// Gets or sets the mapping for the calendar data. Reading the mapped field counts as a
+        /// change only when it alters the calendar.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [C1Category("Mapping")]
@@ -125,5 +122,42 @@
         {
             get { return _caps; }
         }
+
+        /// <summary>
+        /// Returns the calendar as the XML text that is kept in the data field.
+        /// </summary>
+        static string SaveToXml(CustomCalendar calendar)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder))
+            {
+                // Disposing the writer at the end of the using block flushes the XML into the
+                // builder before its text is returned.
+                calendar.Save(xmlWriter, SavedCalendarName);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Captures the parts of a calendar that ReadObject can alter.
+        /// </summary>
+        sealed class CalendarState
+        {
+            readonly int _id;
+            readonly string _name;
+            readonly string _content;
+
+            public CalendarState(CustomCalendar calendar, bool withContent)
+            {
+                _id = calendar.ID;
+                _name = calendar.Name;
+                _content = withContent ? SaveToXml(calendar) : null;
+            }
+
+            public bool DiffersFrom(CalendarState other)
+            {
+                return _id != other._id || _name != other._name || _content != other._content;
+            }
+        }
     }
 }
